A time-bonus skill holds its steps of time and multiplier but cannot answer the question those steps exist for. Battle code has to walk the raw table, convert seconds to milliseconds and check the kind itself, and any other code wanting the same answer must repeat those rules. The skill should report, for an elapsed time in milliseconds, which step applies, its multiplier and how long that step still lasts, plus the overall limit. A step includes its exact limit. Past the last step, or for a skill without steps, the multiplier is 1 and no time remains. Existing members and callers must behave as before.

Today this class is a container for a time bonus. `TimeTable` holds two masked longs, and `sec_time` converts its long back to a float in seconds. What the pairs mean, namely that a multiplier holds until its time has passed, is written down nowhere in the type. The battle code in `StagePlayerManager` supplies that meaning: it checks that `kind_id` is 1, loops over `time_table`, multiplies `sec_time` by 1000, and takes `mulf` from the first entry whose time is not yet exceeded. It also picks out the last entry to work out the final limit in milliseconds.

That is a lot of knowledge for a caller to carry. The unit conversion, the inclusive comparison, the kind check and the fact that the last row is the overall limit are all properties of the skill. A second consumer, say a display that shows the current bonus, would have to copy the same loop, and a slip such as `<` for `<=` would show one multiplier while the battle applies another. I want the rule to live beside the data it interprets.

The core is a search that returns the index of the current step, or -1. The multiplier and the time left in the step both build on it, so they cannot disagree about which step is current. The millisecond conversion goes into the struct as `ms_time`, computed from `sec_time` on each read, so no extra unmasked copy of the time is stored. I considered filling a millisecond array in the constructor, but `time_table` has a public setter, and a replaced table would leave such an array stale.

Order matters. The header says the rows are copied as given and that `PlayerBonusSkillManager` sorts them by postponement seconds. The battle code takes the first match and treats the last row as the limit, so the order is surely ascending. I could search for the smallest limit that still covers the elapsed time, which would work in any order, but on an unsorted table that could differ from what the battle loop picks. First match keeps the two in agreement, and I add the reliance on order to the header comment, so that anyone who changes the sorting knows what depends on it.

Take steps of 10, 20 and 30 seconds with multipliers 3, 2 and 1.5, assuming those values survive the masking round trip. At 15000 ms a caller today has to loop, reject 10000, accept 20000 and read 2. With the new members `FindStep` gives 1, `GetMultiplier` gives 2, and `GetStepRemainingMs` gives 5000, while `limit_ms` is 30000. At exactly 10000 ms the first step still applies with multiplier 3 and 0 ms left. At 30001 ms no step matches, so the index is -1, the multiplier 1 and the remaining time 0.

A remaining time of 0 is therefore ambiguous on its own: it can mean the last instant of a step or no step at all. The index separates the two, which is one reason to keep the search public. I choose 1 as the multiplier without a step because multiplying by it changes nothing. The battle code probably starts from the same value, but that still has to be checked before its loop is replaced by a call here.

The four-argument constructor leaves `time_table` null, and the manager uses it to build a skill with id 999. Asking such a skill for its multiplier must be safe, so `has_time_bonus` requires kind 1, a table and at least one row, and everything else goes through it. The kind check alone would be a thin defence, since integer fields are masked and a `kind_id` that was never assigned depends on how the mask treats zero. The summary on that constructor should say what the lookups return there.

No existing member changes, so the battle loop and both constructor calls in the manager carry on untouched. A test should pin each limit exactly and just past it, the time before the first limit, the time after the last, an empty table, a skill from the four-argument constructor, and agreement with a plain first-match loop over the same rows.

@@ -4,6 +4,8 @@
  * HeapEncryptionMasnager.HeapMask. Each TimeTable entry stores its floats as longs through the
  * double-to-integer helpers and converts them back on read. The master constructor copies the
  * bonus rows in the order given, which PlayerBonusSkillManager sorts by postponement seconds.
+ * The step lookups (FindStep, GetMultiplier, GetStepRemainingMs, limit_ms) work in milliseconds
+ * and rely on that order: the first step not yet passed applies, and the last one is the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,7 @@
 	public struct TimeTable {
 		private long _sec_time;
 		private long _mulf;
+		public float 	ms_time {	get { return sec_time * 1000f; }	}									// 時間（ミリ秒）
 		public float 	sec_time {
 				get { return (float)HeapEncryptionMasnager.HeapMask_IntConvertToDouble(_sec_time); }
 				set { _sec_time = (long)HeapEncryptionMasnager.HeapMask_DoubleConvertToInt(value); } 				// 時間（４位四捨五入で切り捨てる）
@@ -39,6 +42,51 @@
 			get { return (float)HeapEncryptionMasnager.HeapMask_IntConvertToDouble(_mulf); }
 			set { _mulf = (long)HeapEncryptionMasnager.HeapMask_DoubleConvertToInt(value); } 						//倍率（４位四捨五入で切り捨てる）
 		} 
+	}
+
+	/// <summary>
+	/// True when there are steps to look up: kind 1 with at least one TimeTable entry.
+	/// </summary>
+	public	bool	has_time_bonus {
+		get { return kind_id == 1 && time_table != null && time_table.Length > 0; }
+	}
+
+	/// <summary>
+	/// Limit of the last step in milliseconds, or 0 without steps.
+	/// </summary>
+	public	float	limit_ms {
+		get { return has_time_bonus ? time_table[ time_table.Length - 1 ].ms_time : 0f; }
+	}
+
+	/// <summary>
+	/// Index of the first step whose limit has not passed (the limit itself included), or -1.
+	/// </summary>
+	public int FindStep( float elapsed_ms ) {
+		if ( !has_time_bonus ) {
+			return -1;
+		}
+		for ( int i = 0 ; i < time_table.Length ; i ++ ) {
+			if ( elapsed_ms <= time_table[ i ].ms_time ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Multiplier of the current step, or 1 when no step applies.
+	/// </summary>
+	public float GetMultiplier( float elapsed_ms ) {
+		int step = FindStep( elapsed_ms );
+		return step < 0 ? 1f : time_table[ step ].mulf;
+	}
+
+	/// <summary>
+	/// Milliseconds until the current step ends, or 0 when no step applies.
+	/// </summary>
+	public float GetStepRemainingMs( float elapsed_ms ) {
+		int step = FindStep( elapsed_ms );
+		return step < 0 ? 0f : time_table[ step ].ms_time - elapsed_ms;
 	}
 
 	public PlayerTimeBonusSkillParam() {
@@ -63,6 +111,7 @@
 
 	/// <summary>
 	/// time_table stays null and kind_id stays 0 here, as in the parameterless constructor.
+	/// The step lookups then find no step: multiplier 1, remaining time 0, limit 0.
 	/// </summary>
 	public PlayerTimeBonusSkillParam( int Id , string Name , string Desc , int Group_id ) {
 		id = Id;
